When a share's host resolves only to an IPv6 address, the rewritten path comes out as something like `\\2001:db8::5\scans`. Colons are not allowed in the host part of a UNC path, so Windows cannot open it. Please make IPv6 hosts produce usable paths: UNC paths should carry the `ipv6-literal.net` spelling Windows understands, and other URIs should carry the address in square brackets. A path that already uses an `ipv6-literal.net` host should be understood without depending on a DNS lookup. IPv4 results must stay as they are.

The constructor swaps the host in the path for `m_IP.ToString()`. For IPv4 that is exactly right, because a dotted address is a valid host in a UNC path and in any other URI. For IPv6 it is not. `IPAddress.ToString()` gives the bare colon form, and a colon cannot stand in a UNC server name. The IPv6 case is reachable in ordinary use: the DNS branch prefers an IPv4 entry but takes the first address of any family when there is none, so a host with only an IPv6 record ends up here.

Take `\\filer\scans`, where `filer` resolves only to 2001:db8::5. Today the host is cut out and the raw text goes in, giving `\\2001:db8::5\scans`. That is worse than leaving the name alone, since the original path could be opened and this one cannot. With the change the same input gives `\\2001-db8--5.ipv6-literal.net\scans`, which Windows turns back into the address by itself. Had `filer` resolved to 192.168.1.20, the result is `\\192.168.1.20\scans` both before and after.

The simplest alternative is to refuse IPv6 and keep the host name. I decide against it because the code deliberately accepts IPv6: it has its own branch for an IPv6 host and falls back to any family from DNS. Dropping that would lose the point of the class, which is a path that no longer depends on name resolution. Writing the address in the form the platform defines for this purpose keeps the intent and only corrects the spelling.

The right spelling depends on the kind of URI, so the formatting asks `m_Uri.IsUnc`. A UNC path gets the literal name, with colons turned into dashes and the percent sign of a scope id turned into `s`, so fe80::1%4 becomes `fe80--1s4.ipv6-literal.net`. Anything else gets square brackets, which is how a URI writes an IPv6 host. That case needs care too: `Uri.Host` normally includes the brackets for such a host, so replacing it with the bare address strips them. `http://[2001:db8::5]/x` would today probably turn into `http://2001:db8::5/x`, and afterwards it keeps its brackets.

Once the class writes these names it should also read them, because a path it has produced may well be handed back to it. Today a host such as `2001-db8--5.ipv6-literal.net` is classed as a host name and goes to `Dns.GetHostEntry`, which may or may not answer for it. The address is already in the name, so I decode it directly, and `\\2001-db8--5.ipv6-literal.net\scans` then comes out unchanged with no lookup. The branch logs the same warning as the existing IPv6 branch, so both spellings are treated alike.

Decoding has one trap. `IPAddress.TryParse` accepts a lone number as an IPv4 address, so a host like `5.ipv6-literal.net` would be read as 0.0.0.5. I therefore require the parsed address to be of the IPv6 family; anything else falls through to DNS as before. The parse goes into a local rather than into `m_IP`, because a failed `TryParse` leaves null in its out argument, and the constructor compares `m_IP` with `IPAddress.None`. Replacing only a lower-case `s` is enough, since `Uri` normalizes the host to lower case.

Loopback hosts are tested first and still become `IPAddress.Loopback`, an IPv4 address, so they are unaffected. The one consumer I know of, `RollTicketSourceInfo`, builds a node from its UNC path and returns `UNCIPPath`, so it simply receives a path that can be opened in the IPv6 case. No public member changes its signature. The comment on the DNS branch and the file's opening description need a small correction to match.

Tests should pin down the literal form, since it needs no network: `\\2001-db8--5.ipv6-literal.net\scans` comes back unchanged, the same host in an http URI comes back as `[2001:db8::5]`, and a name with scope `s4` keeps it. An IPv4 share such as `\\192.168.1.20\scans` should also come back untouched. The DNS-only case depends on the resolver, so it is better checked by hand on a machine with an IPv6-only host.

@@ -2,7 +2,8 @@
  * Rewrites a file or share path so its host part is a numeric IP address, and classifies where
  * that path points. The constructor first replaces a symbolic link by its target. It then parses
  * the result as an absolute URI, resolves the host to an address, and writes that address over the
- * host name in the path. Each step falls back quietly: an unresolvable link keeps the path, an
+ * host name in the path. An IPv6 address is written as an ipv6-literal.net name in a UNC path and
+ * in square brackets elsewhere. Each step falls back quietly: an unresolvable link keeps the path, an
  * unparsable path leaves the kind Unknown with no address, and a failed lookup leaves the host
  * name in place.
  */
@@ -18,6 +19,11 @@
     public class NetworkNode
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Windows resolves names with this suffix to the IPv6 address spelled in front of it.
+        /// </summary>
+        private const string IPv6LiteralSuffix = ".ipv6-literal.net";
 
         /// <summary>
         /// Unknown until a URI was parsed; a loopback host counts as the local machine, any other
@@ -63,7 +69,7 @@
                 // is kept as it is.
                 var hostIndex = path.IndexOf(m_Uri.Host, StringComparison.OrdinalIgnoreCase);
                 if (hostIndex >= 0)
-                    path = path.Remove(hostIndex, m_Uri.Host.Length).Insert(hostIndex, m_IP.ToString());
+                    path = path.Remove(hostIndex, m_Uri.Host.Length).Insert(hostIndex, FormatIPAddress());
             }
 
             UNCIPPath = path;
@@ -90,8 +96,40 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes the resolved address the way the host part of the path needs it. Colons are not
+        /// allowed in a UNC host, so IPv6 uses the ipv6-literal.net spelling there.
+        /// </summary>
+        private string FormatIPAddress()
+        {
+            var address = m_IP.ToString();
+            if (m_IP.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6)
+                return address;
+
+            if (!m_Uri.IsUnc)
+                return "[" + address + "]";
+
+            return address.Replace(':', '-').Replace('%', 's') + IPv6LiteralSuffix;
+        }
+
+        /// <summary>
+        /// Reads the address out of an ipv6-literal.net name. Expects the lower case host of a Uri.
+        /// </summary>
+        private static bool TryParseIPv6Literal(string host, out IPAddress address)
+        {
+            address = null;
+            if (!host.EndsWith(IPv6LiteralSuffix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var literal = host.Substring(0, host.Length - IPv6LiteralSuffix.Length).Replace('-', ':').Replace('s', '%');
+            // A lone number would parse as IPv4, so the family is checked as well.
+            return IPAddress.TryParse(literal, out address)
+                && address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6;
+        }
+
         private void UpdateIPAddress()
         {
+            IPAddress literalIP;
             try
             {
                 if (m_Uri.IsLoopback)
@@ -107,9 +145,14 @@
                     log.Warn("Detected IPv6 address: {0}", m_Uri.Host);
                     m_IP = IPAddress.Parse(m_Uri.Host);
                 }
+                else if (TryParseIPv6Literal(m_Uri.Host, out literalIP))
+                {
+                    log.Warn("Detected IPv6 address: {0}", m_Uri.Host);
+                    m_IP = literalIP;
+                }
                 else
                 {
-                    // A host name goes to DNS, which prefers the first IPv4 entry and otherwise
+                    // Any other host name goes to DNS, which prefers the first IPv4 entry and otherwise
                     // takes the first address of any family.
                     var ipAddress = Dns.GetHostEntry(m_Uri.Host).AddressList.FirstOrDefault(p => p.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
                     m_IP = ipAddress == null ? Dns.GetHostEntry(m_Uri.Host).AddressList[0] : ipAddress;
